On first load without a card ID, the attendance-card page can only open on the month held in session. If none is there, it stops with "Brak miesiąca.". A link therefore cannot point to a particular month, and the user has to step or type their way to it.

Let the page take optional ROK and MIESIAC request values that set the opening month ahead of the session one. Month navigation should be available in that case too. Bad or incomplete values should give the existing year, month and date messages. Addresses without these values must behave as they do now, as must postbacks.

When no card ID is given, the page takes the employee from session and then needs a year and a month. On first load it has exactly one source for them: Session["H_HARM_AKTUALNY_MIESIAC"]. If that value is null, the user gets "Brak miesiąca." and the handler returns. If it is present, its Year and Month go into the parameter object and the text boxes, and later postbacks read the month from those boxes.

So the opening month is whatever was last put into session, and the address has no say in it. A link meant to show November 2023 opens on some other month if session holds some other month, and a session without a month shows nothing at all. The boxes already let the user reach any valid month once the page is open, so letting the address choose the starting one gives no access that typing does not give.

I want two optional request values, ROK and MIESIAC, read through the same Request indexer the page uses for ID_KARTY. The names are upper-case Polish words like the other request keys, and they correspond to the Rok and Miesiac properties they end up in. They matter only on first load and only in the employee branch. A request that names a card keeps taking its own path and ignores them.

The rule for choosing a source is simple: if either value is present, the request decides; otherwise session does. I considered filling a missing half from session, so that MIESIAC alone would mean that month in the session year. That makes the same link mean different things on different days, which is the very problem I am trying to remove. An incomplete pair should be an error instead.

Which error it is follows from the conversion. Convert.ToInt32 on a null string returns 0, not an exception, so a missing half becomes year 0 or month 0. The DateTime constructor refuses both, and the user sees "Nieprawidłowa data (rok, miesiąc).". A value that is present but empty, such as ROK with nothing after the equals sign, throws in the conversion and gives "Nieprawidłowy rok.". I note the null case in a comment, because it is easy to assume that it throws as well.

The checks I need exist already, twice over. The postback branch converts tbRok.Text and tbMiesiac.Text and builds a date from them, with a separate message for each of the three failures, and ZmienMiesiac repeats the same sequence. Adding request values would call for a third copy. I would rather have one method, OdczytajMiesiac, that takes the two texts, hands back the first day of the month through an out parameter, and on failure sets the matching message and returns false.

All three readers then go through it: the request values on first load, the text boxes on postback, and the text boxes again when the month is shifted. The order stays year, then month, then the pair, and the message texts stay as they are, so a user typing a bad value sees what they see today. I keep the try and catch form around Convert.ToInt32 instead of moving to TryParse, since that matches the surrounding code and keeps the accepted inputs identical.

ZmienMiesiac still needs its own try block after the reading step. AddMonths can throw at the edges of the DateTime range: December 9999 moved forward is a valid date that cannot be shifted. Today that failure falls into the catch with the date message, and the cast and assignments on the session parameter object sit under the same catch. I leave that part in place and take only the parsing out of it.

The condition that shows the navigation controls has to change too. It currently asks for both the employee and the month in session. If I altered only the loading step, a page opened by address in a session without a month would get its parameters but hide both buttons and both text boxes. The condition should accept a month named in the request as an alternative to the session one, while the employee requirement stays.

That condition is evaluated on postbacks as well, so the request values need to be there then too. A web form by default posts back to its own address including the query string, so Request["ROK"] should still be found when a navigation button is pressed. That is probably the case here, but it has to be checked in the markup that the form does not set an action that drops the query. The values being present on a postback does not pull the user back to the opening month, because the loading step consults them only when IsPostBack is false.

Take a session month of May 2024 and an address with ROK=2023 and MIESIAC=11. Under the present lines the two values are ignored, so Rok becomes 2024 and Miesiac becomes 5. Under the new lines OdczytajMiesiac yields 1 November 2023, so they become 2023 and 11 and the boxes show the same. Pressing the next button reads 2023 and 11 from the boxes and moves to 2023 and 12. With no session month at all, the same address stops today with "Brak miesiąca." and afterwards opens on November 2023 with navigation shown.

For a bad value, take ROK=2023 and MIESIAC=13. Today it is ignored like any other unknown key. Afterwards both conversions succeed, the constructor throws, and the page reports "Nieprawidłowa data (rok, miesiąc)." and returns, just as the postback branch does for 13 typed into the box. I prefer that to quietly falling back to the session month, because a wrong card that looks right is worse than a message.

Existing callers should notice nothing. One of the schedule tests asserts an address for this page that carries a file value pointing at PobierzPlik.aspx, and adding two optional keys leaves such an address valid; without ROK or MIESIAC it goes on using the session month. The one risk is an address that already sends either key for some other purpose, since it would start to take effect. I think that is unlikely, but it is worth a search through the links. I also leave the session month itself untouched, so opening a card by address does not move the month that other pages may rely on.

A test should pin the choice of source first: both values present with a different session month, both present with no session month, and neither present with and without a session month. Then come the failures: a non-numeric year, a non-numeric month, month 13, and only one of the two given, each with its message. Last, a postback on an address that carries the values should keep following the text boxes, and shifting January back by one should still give December of the previous year.

@@ -1,8 +1,9 @@
 /*
  * Prepares the parameters for an attendance-card PDF in session, and handles the card's close and
  * approve actions and month navigation. Page_Load fills the parameter object from the ID_KARTY
- * request value, or from the session employee and a year and month. Those come from session on
- * first load and from the text boxes on postback. UstawPrzyciski then shows only the permitted
+ * request value, or from the session employee and a year and month. On first load those come from
+ * the optional ROK and MIESIAC request values or, without them, from session; on postback they
+ * come from the text boxes. UstawPrzyciski then shows only the permitted
  * controls. The action handlers call one batch procedure with different operations and then re-run
  * UstawPrzyciski. The navigation handlers shift the month held in session.
  */
@@ -66,14 +67,26 @@
                     // Miesiac
                     if (!IsPostBack)                   
                     {
-                        // On first load the month comes from session and is copied into the text
-                        // boxes, which then carry it across postbacks.
-                        if (Session["H_HARM_AKTUALNY_MIESIAC"] == null)
+                        // On first load a month named in the request (ROK, MIESIAC) goes before the
+                        // session month. Either one is copied into the text boxes, which then carry
+                        // it across postbacks.
+                        DateTime aktualnyMiesiac;
+                        if (MiesiacWZadaniu())
+                        {
+                            if (!OdczytajMiesiac(Request["ROK"], Request["MIESIAC"], out aktualnyMiesiac))
+                            {
+                                return;
+                            }
+                        }
+                        else if (Session["H_HARM_AKTUALNY_MIESIAC"] == null)
                         {
                             lblError.Text = Wspolne.FormatJQueryError("Brak miesiąca.");
                             return;
                         }
-                        DateTime aktualnyMiesiac = (DateTime)Session["H_HARM_AKTUALNY_MIESIAC"];
+                        else
+                        {
+                            aktualnyMiesiac = (DateTime)Session["H_HARM_AKTUALNY_MIESIAC"];
+                        }
                         kartaEwidencjiObecnosciParametry.Rok = aktualnyMiesiac.Year;
                         kartaEwidencjiObecnosciParametry.Miesiac = aktualnyMiesiac.Month;
 
@@ -83,43 +96,18 @@
                     }
                     else // Postback
                     {
-                        int? inttmp = null;
-                        try
+                        // On postback the year and month come from the text boxes, also when the
+                        // request still carries ROK and MIESIAC.
+                        DateTime dt;
+                        if (OdczytajMiesiac(tbRok.Text, tbMiesiac.Text, out dt))
                         {
-                            // On postback the year and month come from the text boxes;
-                            // Convert.ToInt32 throws on empty or non-numeric text, and each case
-                            // gets its own message.
-                            inttmp = Convert.ToInt32(tbRok.Text);
-                        }
-                        catch (Exception)
-                        {
-                            lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowy rok.");
-                            return;
-                        }
-                        int? intmiesiac = null;
-                        try
-                        {
-                            intmiesiac = Convert.ToInt32(tbMiesiac.Text);
-
-                        }
-                        catch (Exception)
-                        {
-                            lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowy miesiąc.");
-                            return;
-                        }
-                        try
-                        {
-                            // The DateTime constructor validates the pair: month 13 or 0 throws
-                            // ArgumentOutOfRangeException. The first day of the month is used only
-                            // to run that check.
-                            DateTime dt = new DateTime(inttmp.Value, intmiesiac.Value, 1);
                             kartaEwidencjiObecnosciParametry.Rok = dt.Year;                            
                             kartaEwidencjiObecnosciParametry.Miesiac = dt.Month;
 
                         }
-                        catch (Exception)
+                        else
                         {
-                            lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowa data (rok, miesiąc).");
+                            // OdczytajMiesiac has already set the message.
                             return;
                         }
                     }
@@ -236,9 +224,10 @@
             // Wyswietlamy przyciski powrotu
             else
             {
-                // Without a card ID, the navigation controls appear only when both the employee
-                // and the month are in session.
-                if (Session["H_HARM_PRACOWNIK"] != null && Session["H_HARM_AKTUALNY_MIESIAC"] != null)
+                // Without a card ID, the navigation controls appear only when the employee is in
+                // session and the month is either in session or named in the request.
+                if (Session["H_HARM_PRACOWNIK"] != null
+                    && (Session["H_HARM_AKTUALNY_MIESIAC"] != null || MiesiacWZadaniu()))
                 {
                     btnPoprzedni.Visible = true;
                     btnNastepny.Visible = true;
@@ -409,36 +398,73 @@
         }
 
         /// <summary>
+        /// True when the request names the month to open. One of ROK and MIESIAC is enough here;
+        /// OdczytajMiesiac then reports the incomplete pair as an invalid date.
+        /// </summary>
+        private bool MiesiacWZadaniu()
+        {
+            return Request["ROK"] != null || Request["MIESIAC"] != null;
+        }
+
+        /// <summary>
+        /// Turns a year and a month number given as text into the first day of that month. On
+        /// failure it sets the matching message in lblError and returns false.
+        /// </summary>
+        private bool OdczytajMiesiac(string rok, string miesiac, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+
+            int? inttmp = null;
+            try
+            {
+                // Convert.ToInt32 throws on empty or non-numeric text. A missing value (null)
+                // gives 0, which the date check below rejects.
+                inttmp = Convert.ToInt32(rok);
+            }
+            catch (Exception)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowy rok.");
+                return false;
+            }
+            int? intmiesiac = null;
+            try
+            {
+                intmiesiac = Convert.ToInt32(miesiac);
+
+            }
+            catch (Exception)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowy miesiąc.");
+                return false;
+            }
+            try
+            {
+                // The DateTime constructor validates the pair: month 13 or 0 throws
+                // ArgumentOutOfRangeException.
+                dt = new DateTime(inttmp.Value, intmiesiac.Value, 1);
+            }
+            catch (Exception)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowa data (rok, miesiąc).");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads year and month from the text boxes, shifts them with AddMonths, writes the result
         /// back and updates the session parameter object. For example, month 1 with -1 gives month
         /// 12 of the previous year, and month 12 with +1 gives month 1 of the next.
         /// </summary>
         private void ZmienMiesiac(int przesuniecie)
         {
-            int? inttmp = null;
-            try
-            {
-                inttmp = Convert.ToInt32(tbRok.Text);
-            }
-            catch (Exception)
-            {
-                lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowy rok.");
-                return;
-            }
-            int? intmiesiac = null;
-            try
-            {
-                intmiesiac = Convert.ToInt32(tbMiesiac.Text);
-
-            }
-            catch (Exception)
-            {
-                lblError.Text = Wspolne.FormatJQueryError("Nieprawidłowy miesiąc.");
-                return;
-            }
-            try
-            {
-                DateTime dt = new DateTime(inttmp.Value, intmiesiac.Value, 1);
+            DateTime dt;
+            if (!OdczytajMiesiac(tbRok.Text, tbMiesiac.Text, out dt))
+            {
+                return;
+            }
+            try
+            {
                 dt = dt.AddMonths(przesuniecie);
                 tbRok.Text = dt.Year.ToString();
                 tbMiesiac.Text = dt.Month.ToString();
